When a device sends an unsolicited event while we wait for the reply to a command, SendCommand acknowledges it but counts the whole attempt as failed. With one attempt the call fails with "Unexpected event" even if the real reply follows a moment later. With more attempts the command is written to the device again, so a command that is not safe to repeat may run twice. Callers should be able to opt in to handling such events and keep waiting for the reply within the same per-attempt response window. Existing callers must keep today's behaviour.

Today each attempt in SendCommand does one read for the reply: `ReadPacket(ResponseTimeout)`. If that read returns a packet for which `IsEvent` is true, the attempt writes the ack from `BuildAck` when there is one and calls `Notify`. It then sets `iLastError` to a `ProtocolException("Unexpected event")` and continues. The loop only goes on while `iAttempt <= pMaxAttempts` and the elapsed time is under the total budget, so an event takes the place of a reply exactly as a timeout or a rejected reply would.

The cause is that the per-attempt wait is a single read. Anything the device sends first ends the wait. The drain before the write already handles events that were pending before the request, but an event that arrives after the request has been written, and before the reply, has nowhere to go except the failure path.

A concrete case shows the cost. Take ResponseTimeout 1000 and MaxAttempts 1, with the device sending an event about 100 ms after the write and the reply about 300 ms after it. Under the present lines the first read returns the event, which is acknowledged and notified. `iLastError` becomes "Unexpected event" and the loop ends because iAttempt 2 exceeds 1, so the caller gets that exception. The reply stays in the link and is probably thrown away by the next drain. With MaxAttempts 3 the second attempt calls `Step(ResendCommand)`, drains, and writes the request again. The device has already acted on the first copy, so it now acts twice.

I want an opt-in public bool, `WaitPastEvents`, defaulting to false. When it is set, an event that arrives in place of the reply is acknowledged and notified as now. Reading then goes on for whatever is left of the `ResponseTimeout` window, instead of ending the attempt. In the example above the event is handled at about 100 ms. The next read gets a limit of roughly 900 ms, the reply arrives at about 300 ms, the validator accepts it, and SendCommand returns it after one write. `Notify` runs once and one ack is written.

I am making it opt-in rather than changing the default. Some callers may rely on an event failing the attempt, for example to back off through `ShouldRetry`-style handling or through `Step`. The comment on the event branch also documents the present behaviour as deliberate. With the flag left false the new helper returns whatever the first read gave, so the old branch runs unchanged: same exception text, same attempt counting.

I will put the waiting in a private helper, `ReadReply(int pCmdWaitTimeout)`, which SendCommand calls in place of the direct `ReadPacket(ResponseTimeout)`. The helper starts its own `Stopwatch` through `Stopwatch.StartNew()`. I do not reuse `mTimer`, because that one measures the whole call against the total budget and is restarted only at the top of SendCommand. Mixing the two would make the per-attempt window depend on how long earlier attempts took. `System.Diagnostics` is already imported.

The helper loops while the flag is set, the last read returned a packet, and `IsEvent` says it is an event. Each time round it acknowledges and notifies the event. It then computes `pCmdWaitTimeout - (int) iWindow.ElapsedMilliseconds`. If that is zero or less it returns null; otherwise it reads again with the remainder as the limit. After the loop it returns the last read's result, which is a non-event packet, or null after silence or garbage.

The null-return paths matter because SendCommand reads `mOutOfSync` right after the read to choose the error. `ReadPacket` clears the flag at its start and sets it only on a bad header, length or checksum. When the window runs out right after an event, the last `ReadPacket` call returned that event, so the flag is false. SendCommand then reports a timeout: `NoResponseException`, or `CodedException("KEY_TIMEOUT", "")` with `UseCodedErrors`. I think that is the honest answer, because no reply came within the window. If a later read in the loop returns null with the flag set, the helper hands that null straight back. SendCommand then raises `MalformedResponseException` exactly as it does for a garbled first read. A plain silent read after an event also returns null with the flag clear, giving the timeout error.

One edge is the payload tail. `ReadPacket` can spend up to 250 ms more on the remainder of a packet after its own limit, so an event read can finish past the window. The remainder then comes out negative and the helper stops rather than passing a negative limit to `ReadReport`. That keeps each attempt close to `ResponseTimeout`. As before, the total budget is checked only before an attempt, and the window is not extended beyond what one attempt already allowed, apart from that tail.

An event flood cannot keep the attempt alive for ever. Every pass through the loop re-measures the window, and a reply that never comes ends in the timeout error once the window is spent. I considered counting events instead of timing, like the 102-round limit in `DrainReceiveBuffer`. A count does not bound time when reads are slow, and time is what callers configure through `ResponseTimeout`, so the window is the better bound.

When the flag is set, the event branch in SendCommand can no longer be reached, because the helper never returns an event. I will leave that branch alone for the default path. Its comment says an event "still uses up one attempt", which becomes conditional, so I will reword it to say this happens only when `WaitPastEvents` is off. The file header describes how events are treated during exchanges, and the `ResponseTimeout` doc says it is the limit "passed to ReadPacket". With the flag set, the window is shared across several reads, so both comments need a sentence to stay true.

The copy constructor copies every setting and delegate by hand, so it has to copy `WaitPastEvents` as well. Otherwise a session cloned from a configured one would quietly drop the option. The first constructor needs no change, since a bool field is false unless set, and false is the intended default. `ReceivePacket` and `DrainReceiveBuffer` already treat events as the normal thing to read, so they stay as they are.

Tests should use a fake link that yields an event report and then a reply report. With the flag off and MaxAttempts 1, they should pin down that "Unexpected event" is still thrown. With the flag on they should check that the reply is returned, the request is written once, one ack is written, and `Notify` runs once. Further cases: an event followed by silence until the window ends gives the timeout error, not the malformed one; an event followed by a bad-checksum report gives `MalformedResponseException`; and a cloned session keeps the flag.

@@ -5,7 +5,9 @@
  * real replies are checked with Validator, StatusDecoder and ShouldRetry. ReadPacket sets the
  * shared mOutOfSync flag on a bad header, length or checksum, and callers read it right after a
  * read to tell garbage from silence. The delegates are called without null checks, so the ones a
- * call reaches must be set first.
+ * call reaches must be set first. With WaitPastEvents set, events that arrive in place of a reply
+ * are handled the same way and reading goes on within the same ResponseTimeout window, instead of
+ * using up the attempt.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +20,9 @@
     {
         public DeviceLink Port;
         /// <summary>
-        /// Per-attempt read limit passed to ReadPacket; TotalTimeout of zero or less makes the
-        /// overall budget three times this value.
+        /// Per-attempt read limit for the reply; TotalTimeout of zero or less makes the overall
+        /// budget three times this value. With WaitPastEvents set, the limit is shared by all
+        /// reads of one attempt.
         /// </summary>
         public int ResponseTimeout;
         public int MaxAttempts;
@@ -38,6 +41,13 @@
         public bool UseCodedErrors;
         public bool UseLongFrame;
         /// <summary>
+        /// When true, an event packet received while waiting for a reply is acknowledged and
+        /// notified, and SendCommand keeps reading for the reply with what is left of
+        /// ResponseTimeout. When false (the default), such an event uses up the attempt with an
+        /// unexpected-event error.
+        /// </summary>
+        public bool WaitPastEvents;
+        /// <summary>
         /// Reset at the start of every ReadPacket, so it only describes the most recent read.
         /// </summary>
         private bool mOutOfSync;
@@ -67,6 +77,7 @@
             ResendCommand = pRoutine.ResendCommand;
             UseCodedErrors = pRoutine.UseCodedErrors;
             UseLongFrame = pRoutine.UseLongFrame;
+            WaitPastEvents = pRoutine.WaitPastEvents;
             Step = pRoutine.Step;
             Validator = pRoutine.Validator;
             ShouldRetry = pRoutine.ShouldRetry;
@@ -164,12 +175,12 @@
 
                 iLastError = null;
 
-                Packet iResponse = ReadPacket(ResponseTimeout);
+                Packet iResponse = ReadReply(ResponseTimeout);
 
                 if (iResponse != null)
                 {
-                    // An event instead of a reply is acknowledged but still uses up one attempt,
-                    // recorded as an unexpected-event error.
+                    // With WaitPastEvents off, an event instead of a reply is acknowledged but
+                    // still uses up one attempt, recorded as an unexpected-event error.
                     if (IsEvent(iResponse))
                     {
                         Packet iAck = BuildAck(iResponse);
@@ -250,6 +261,41 @@
         }
 
         /// <summary>
+        /// Reads the reply to a request that has just been written. With WaitPastEvents set,
+        /// event packets that arrive first are acknowledged and notified, and reading goes on for
+        /// whatever is left of pCmdWaitTimeout. When the window is used up after an event, null is
+        /// returned with the out-of-sync flag clear, so SendCommand reports no response.
+        /// </summary>
+        private Packet ReadReply(int pCmdWaitTimeout)
+        {
+            Stopwatch iWindow = Stopwatch.StartNew();
+            Packet iResponse = ReadPacket(pCmdWaitTimeout);
+
+            while (WaitPastEvents && iResponse != null && IsEvent(iResponse))
+            {
+                Packet iAck = BuildAck(iResponse);
+
+                if (iAck != null)
+                {
+                    Port.Write(iAck.ToBytes(false));
+                }
+
+                Notify(iResponse);
+
+                int iRemaining = pCmdWaitTimeout - (int) iWindow.ElapsedMilliseconds;
+
+                if (iRemaining <= 0)
+                {
+                    return null;
+                }
+
+                iResponse = ReadPacket(iRemaining);
+            }
+
+            return iResponse;
+        }
+
+        /// <summary>
         /// Returns only event packets, acknowledged but not passed to Notify; a non-event packet is
         /// read and dropped, returning null.
         /// </summary>
